When a bar moves to another stock row, the rule that updates a plate offcut's used and available quantities is written out four times, twice for the move and twice for the rollback. State the rule once so the copies cannot drift apart. Resulting quantities must stay the same.

SetStockItem changes a plate offcut in four situations: it releases the old offcut, takes from the new one, and reverses each of these in the catch block. Every time, it moves PLO_USED_QTY by BAR_QTY and then recomputes AVAILABLE_QTY as PLO_QTY minus the new used count, floored at zero. Only the row and the sign differ. If someone later changes the floor or the formula in one copy and misses another, a failed move leaves the offcut with figures that the forward path would never produce.

I put the two assignments into one private static method that takes the offcut row and a signed quantity change. Releasing passes the negated BAR_QTY and taking passes it as it is, so each rollback call is visibly the opposite of its forward call. The alternative is to capture the offcut quantities and restore them, as the catch block does with newUsedQty. That would give a different result if an exception arrived between finding the offcut and writing its count, so I keep the opposite adjustment. The null checks stay where they are, because the two variables also tell the rollback which offcuts were found.

Take an offcut with PLO_QTY 5 and PLO_USED_QTY 4, and a bar with BAR_QTY 3. Releasing gives a used count of 1 and 4 available, and the rollback returns to 4 and 1. Taking from the same offcut gives a used count of 7 and 0 available, because 5 - 7 is floored, and the rollback again returns to 4 and 1. The present lines and the new ones agree on all of these values.

The signature of SetStockItem does not change, so the anomaly stock form and the stock update process keep calling it as they do today. The order still matters inside the shared method: the used count must be written before the available count is derived from it. A test should pin down a successful move between two offcuts, the floor at zero, and a move that throws after both offcuts are adjusted, where both quantities must return to their starting values.

@@ -110,10 +110,7 @@
 						plateOffcut_Row = optimizeCuttingViewTable.PlateOffcutTable.FindPrimaryKey(nestDorrevikRow.PLO_ID.ToInt32());
 						if (plateOffcut_Row != null)
 						{
-							plateOffcut_Row.PLO_USED_QTY = plateOffcut_Row.PLO_USED_QTY.ToInt32() - nestBarRow.BAR_QTY.ToInt32();
-							// AVAILABLE_QTY is clamped at zero, so an offcut whose used count
-							// exceeds PLO_QTY shows 0 rather than a negative number.
-							plateOffcut_Row.AVAILABLE_QTY = Math.Max(0, plateOffcut_Row.PLO_QTY.ToInt32() - plateOffcut_Row.PLO_USED_QTY.ToInt32());
+							ChangeOffcutUsedQty(plateOffcut_Row, -nestBarRow.BAR_QTY.ToInt32());
 						}
 					}
 					newNestDorrevikRow.NST_USED_QTY = newNestDorrevikRow.NST_USED_QTY.ToInt32() + nestBarRow.BAR_QTY.ToInt32();
@@ -122,8 +119,7 @@
 						plateOffcut_Row2 = optimizeCuttingViewTable.PlateOffcutTable.FindPrimaryKey(newNestDorrevikRow.PLO_ID.ToInt32());
 						if (plateOffcut_Row2 != null)
 						{
-							plateOffcut_Row2.PLO_USED_QTY = plateOffcut_Row2.PLO_USED_QTY.ToInt32() + nestBarRow.BAR_QTY.ToInt32();
-							plateOffcut_Row2.AVAILABLE_QTY = Math.Max(0, plateOffcut_Row2.PLO_QTY.ToInt32() - plateOffcut_Row2.PLO_USED_QTY.ToInt32());
+							ChangeOffcutUsedQty(plateOffcut_Row2, nestBarRow.BAR_QTY.ToInt32());
 						}
 					}
 					ComputeLength();
@@ -140,19 +136,25 @@
 					newNestDorrevikRow.NST_USED_QTY = newUsedQty;
 					if (plateOffcut_Row != null)
 					{
-						plateOffcut_Row.PLO_USED_QTY = plateOffcut_Row.PLO_USED_QTY.ToInt32() + nestBarRow.BAR_QTY.ToInt32();
-						plateOffcut_Row.AVAILABLE_QTY = Math.Max(0, plateOffcut_Row.PLO_QTY.ToInt32() - plateOffcut_Row.PLO_USED_QTY.ToInt32());
+						ChangeOffcutUsedQty(plateOffcut_Row, nestBarRow.BAR_QTY.ToInt32());
 					}
 					if (plateOffcut_Row2 != null)
 					{
-						plateOffcut_Row2.PLO_USED_QTY = plateOffcut_Row2.PLO_USED_QTY.ToInt32() - nestBarRow.BAR_QTY.ToInt32();
-						plateOffcut_Row2.AVAILABLE_QTY = Math.Max(0, plateOffcut_Row2.PLO_QTY.ToInt32() - plateOffcut_Row2.PLO_USED_QTY.ToInt32());
+						ChangeOffcutUsedQty(plateOffcut_Row2, -nestBarRow.BAR_QTY.ToInt32());
 					}
 					// The exception is rethrown after the rollback, so callers still see the
 					// failure.
 					throw;
 				}
 			}
+		}
+
+		private static void ChangeOffcutUsedQty(PlateOffcut_Row offcutRow, int qtyChange)
+		{
+			offcutRow.PLO_USED_QTY = offcutRow.PLO_USED_QTY.ToInt32() + qtyChange;
+			// AVAILABLE_QTY is clamped at zero, so an offcut whose used count exceeds PLO_QTY
+			// shows 0 rather than a negative number.
+			offcutRow.AVAILABLE_QTY = Math.Max(0, offcutRow.PLO_QTY.ToInt32() - offcutRow.PLO_USED_QTY.ToInt32());
 		}
 
 		public int GetNestBarLeftQty()
